Every command the server runs against the database currently uses the client library's default timeout, and nothing lets an administrator change that. Long-running procedures such as the end-of-day run, reports, or the backup-related work can hit that limit and fail, with no way out short of changing code. Please add an optional setting, next to the existing ones, that gives the number of seconds a database command may run. It should apply to the shared connection's work and to the short per-connection queries. When the setting is absent or unusable, behaviour must stay exactly as today.

Today no command built or run by `DataManager` gets a timeout of its own. `ExecuteSP` creates a `SqlCommand` and hands it to `Fill`. `Fill` only attaches the shared connection and, on request, a transaction. `GetScalarValueForConnection` builds its command from the SQL text and the connection and runs `ExecuteScalar` straight away. Every command therefore keeps the `SqlCommand` default of 30 seconds. The server runs end-of-day processing, reports and session lookups through `ExecuteSP`, and generic procedures through data services that probably build their own commands before calling `Fill`. Any of these that runs past half a minute fails with a timeout, and the only fix now is to recompile.

The file already reads optional behaviour from `appServerGlobal.AppSetting`. `SafeMode` reads its setting on every access and treats anything it cannot use as "off". A `CommandTimeout` setting read the same way fits that pattern, and it needs no change to `IDataManager` or to any caller. I will make the value a private nullable property. It is null when the setting is missing, is not a string, does not parse as a whole number, or is negative. A small private helper sets `command.CommandTimeout` only when the value is not null. Doing nothing in the null case is what keeps today's behaviour intact for installations that never define the setting.

I thought about a timeout parameter on `ExecuteSP` or `Fill`, but that would need every caller to be touched. It also leaves the decision with code, when the real need is for the operator to tune it per installation. The interface is implemented across assemblies and loaded by name in `Global.cs`, so its shape should stay as it is.

There are two call sites for the helper. In `Fill` it goes right after `command.Connection = sqlConGlobal;`, inside the lock and before the branch on `transactionLevel`. That way both the plain path and the transactional path pick it up, and so do `ExecuteSP` and the procedure-based data services, which all funnel through there. In `GetScalarValueForConnection` it goes right after the command is created and before `ExecuteScalar`. One consequence: when the setting is present, it overrides any timeout a data service may have put on its own command. I believe those services do not set one, but that still has to be checked.

Negative values need care, because assigning one to `SqlCommand.CommandTimeout` throws `ArgumentException`. Letting that happen would turn a typo in the configuration into a failure on every single query. Ignoring such a value and keeping the default matches how `SafeMode` handles unusable input. Zero is a legal value and means wait without limit, so I accept it on purpose. `Int32.TryParse` with its default style already tolerates surrounding spaces, so " 120 " works.

Some examples. With no `CommandTimeout` setting, the current code runs `sp_StartEndOfDay` with 30 seconds, and the new code does exactly the same because the helper leaves the command alone. With the setting "300", the current code still gives 30 seconds, while the new code sets 300 both on that procedure's command in `Fill` and on the command in `GetScalarValueForConnection`. With "abc" or "-5", the new code again leaves 30 in place rather than throwing. With "0", commands wait indefinitely.

Reading the setting on each command costs one dictionary-style lookup, which is trivial next to a database round trip. It also means a changed configuration takes effect on the next command, just as it does for `SafeMode`. The header comment and the comment in `Fill` describe what each path does to a command, so I will mention the timeout in both to keep them accurate.

A test should pin down four things. A missing setting leaves `CommandTimeout` at 30 for both `Fill` and the scalar path. "300" yields 300 on the command `Fill` runs, with and without a transaction level. "0" yields 0. "-5" and a non-string setting both leave 30 and raise no exception.

@@ -5,6 +5,8 @@
  * that connection. ExecuteSP and the data services made by GetDataService then run through Fill,
  * which serializes all work on the connection under one lock and can wrap it in a transaction.
  * GetScalarValueForConnection instead opens a separate short-lived connection for each call.
+ * Both paths give their commands the timeout from the optional CommandTimeout setting, and keep
+ * the SqlCommand default when that setting is absent or unusable.
  */
 namespace Torretra.MWS.Server.Data
 {
@@ -121,6 +123,7 @@
                 connection.Open();
                 using (SqlCommand command = new SqlCommand(sql, connection))
                 {
+                    ApplyCommandTimeout(command);
                     // ExecuteScalar returns the first column of the first row, null when there are
                     // no rows, and DBNull.Value for a SQL NULL.
                     return command.ExecuteScalar();
@@ -148,6 +151,8 @@
             lock (syncRoot)
             {
                 command.Connection = sqlConGlobal;
+                // Applies to both paths below, with or without a transaction.
+                ApplyCommandTimeout(command);
                 // Without a transaction, SqlDataAdapter.Fill opens a closed connection itself and
                 // closes it again, so this path works even before Connect.
                 if (transactionLevel == null)
@@ -185,5 +190,36 @@
             }
             return connectionString;
         }
+
+        /// <summary>
+        /// Seconds a command may run before it times out, from the setting CommandTimeout; 0 means
+        /// no limit. Null when the setting is missing, not a string, not a whole number or
+        /// negative, so that commands keep the SqlCommand default of 30 seconds.
+        /// </summary>
+        private int? CommandTimeout
+        {
+            get
+            {
+                string value = appServerGlobal.AppSetting("CommandTimeout") as string;
+                int seconds;
+                // A negative value would make SqlCommand throw on every command, so it counts as
+                // unusable, like a value that does not parse.
+                if (value == null || !Int32.TryParse(value, out seconds) || seconds < 0)
+                {
+                    return null;
+                }
+                return seconds;
+            }
+        }
+
+        private void ApplyCommandTimeout(SqlCommand command)
+        {
+            int? seconds = CommandTimeout;
+            // Without a usable setting the command keeps whatever timeout it already has.
+            if (seconds != null)
+            {
+                command.CommandTimeout = seconds.Value;
+            }
+        }
     }
 }
